The repository picker always opens with nothing chosen, even when a repository is already linked. Someone who reopens it to check or change that link cannot see which one is current, and both cancelling and confirming without a pick hand back an empty string, which looks the same as having no link.

Let the caller pass in the Id of the linked repository. The dialog should open with it selected, cancelling should hand that Id back, and confirming before the list has arrived should not lose it. A repeated load should keep the user's selection. Callers that pass nothing must get the same results as today.

The dialog is built for a first-time choice. Loading fetches the repositories, swaps them into Repositorys and raises a change notification, and that is all it does. Nothing there looks for an entry that ought to be selected. Confirm answers with Repository.Id if something is selected and an empty string if not, while Cancel answers with an empty string every time. For a user who has no link yet, that is enough.

For a user who already has one it is not. Suppose the link is "kb-2" and the service returns "kb-1", "kb-2" and "kb-3". Today the load marks none of the three, so unless the user finds the right entry again, Confirm gives "" and so does Cancel. A caller that stores Result as it comes would probably drop the link just because somebody looked at the dialog and backed out.

The missing piece is one input: the Id that is linked now. I add it as CurrentRepositoryId, a string, because Result is also an Id and a caller will most likely have stored exactly that. Asking for a whole Repository object would be worse. The load fills the list with whatever objects the service hands over, and an object obtained elsewhere need not be one of them, so a selector that compares by reference would probably show nothing selected. Looking the Id up in the freshly filled list avoids this.

Cancel then becomes simple to define: it returns what was passed in, or an empty string when that is null. With "kb-2" passed, Cancel gives "kb-2", so storing the result changes nothing. With nothing passed it gives "", as now. I considered a separate flag telling the caller whether the dialog was cancelled, but every caller would have to remember to check it, whereas handing the same Id back is safe by default.

Confirm needs more care because the load is asynchronous. Between opening and the arrival of the list, Repository is null although a link exists, so a quick Confirm would return "" and lose "kb-2". I therefore keep a small flag saying that the passed Id has not yet been looked up. While it is set and nothing is selected, Confirm returns the passed Id. Once the list has been filled the flag is dropped, and Confirm reports only what is really selected. If the fetch throws, the flag stays set, which is the right side to err on.

That also settles the case of a repository that no longer exists. With "kb-9" passed and the same three entries, the lookup finds no match and the selection stays empty. Confirm then gives "", because the user has accepted a dialog with nothing chosen, while Cancel still gives "kb-9". I do not want to return an Id from Confirm after the list has shown that it is gone.

Loading a second time has a related weakness. ReplaceItems swaps the whole contents, and a bound selector probably clears its selected item when that happens. So I note the selected Id after the await but before the swap, and select the matching entry afterwards. Reading it after the await matters, since the user may pick something while the fetch is running. A live selection takes priority over the passed Id, so if the user has moved from "kb-2" to "kb-3", a reload comes back to "kb-3". If no match is found I leave Repository alone and do not force it to null. This does reach existing callers: a repeated load now reselects the same repository, where before it was left to the view.

Setting CurrentRepositoryId also clears Repository. If the same view model serves a second opening, a leftover selection from the first would otherwise win over the newly passed Id. A null or empty value leaves the flag unset, so it behaves as though there were no link. Callers that never touch the property never reach that setter at all, and their Confirm and Cancel results stay as they are.

Tests should use a fake service whose fetch can be held open. They should pin down that "kb-2" is selected after the load, that Cancel returns it, that Confirm returns it before the fetch completes, that "kb-9" gives "" from Confirm after the load, and that a second load keeps "kb-3" if the user picked it. One more should confirm that with nothing passed and nothing selected, both commands still return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one existing knowledge repository in a dialog and returns its Id as the
- * string Result. LoadedCommand fills Repositorys from the RAG service resolved in the constructor.
- * Confirm returns the bound Repository's Id, or an empty string when nothing is selected. Cancel
- * always returns empty, and both then invoke CloseAction.
+ * string Result. LoadedCommand fills Repositorys from the RAG service resolved in the constructor
+ * and selects the repository named by CurrentRepositoryId, if the caller set one.
+ * Confirm returns the bound Repository's Id, or an empty string when nothing is selected. Until the
+ * list has arrived it falls back to CurrentRepositoryId. Cancel returns CurrentRepositoryId, or an
+ * empty string when there is none, and both then invoke CloseAction.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +18,7 @@
 using System;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using RAG = Torlavex.AI.RAG;
 
@@ -35,6 +38,26 @@
         }
 
         public ObservableCollection<RAG.Entities.Repository> Repositorys { get; set; } = new ObservableCollection<RAG.Entities.Repository>();
+
+        // True while CurrentRepositoryId has not yet been looked up in a loaded list.
+        private bool _isCurrentPending;
+
+        private string _currentRepositoryId;
+        /// <summary>
+        /// Id of the repository that is already linked, or null. Set it before the dialog loads.
+        /// Setting it drops any earlier selection.
+        /// </summary>
+        public string CurrentRepositoryId
+        {
+            get { return _currentRepositoryId; }
+            set
+            {
+                _currentRepositoryId = value;
+                _isCurrentPending = !string.IsNullOrEmpty(value);
+                Repository = null;
+                RaisePropertyChanged(nameof(CurrentRepositoryId));
+            }
+        }
 
         private IRAGService RAGService { get; set; }
 
@@ -59,25 +82,48 @@
             Result = string.Empty;
             if (Repository != null)
                 Result = Repository.Id;
+            else if (_isCurrentPending)
+                Result = CurrentRepositoryId;
 
             CloseAction?.Invoke();
         }
 
         private void CancelMethod()
         {
-            Result = string.Empty;
+            Result = CurrentRepositoryId ?? string.Empty;
             CloseAction?.Invoke();
         }
 
         /// <summary>
         /// ReplaceItems swaps the whole contents, so firing Loaded again does not duplicate
-        /// entries. An exception from GetRepositories is not handled here.
+        /// entries. The selection is carried over by Id. An exception from GetRepositories is not
+        /// handled here.
         /// </summary>
         public async void LoadedMethod()
         {
             var items = await RAGService.GetRepositories();
+
+            // A bound selector may drop its selection when the items are swapped, so note the Id
+            // first.
+            var selectedId = Repository?.Id;
+            if (selectedId == null && _isCurrentPending)
+                selectedId = CurrentRepositoryId;
+
             Repositorys.ReplaceItems(items);
             RaisePropertyChanged(nameof(Repositorys));
+
+            _isCurrentPending = false;
+            SelectRepository(selectedId);
+        }
+
+        private void SelectRepository(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            var match = Repositorys.FirstOrDefault(r => r.Id == id);
+            if (match != null)
+                Repository = match;
         }
     }
 }
